The settings that decide which downstream communication buttons are available do not all take effect when they change. The SDK access type and the private dialog state are only remembered until the interface is next enabled or disabled. A user level that starts to allow writing brings nothing back until then either, although withdrawing it works at once. While the interface is enabled, refresh, import, export, apply and grid editing should always match the current settings, without flicker or a cursor change. A disabled interface must stay disabled, and setters must be safe from any thread.

Three setters feed this class, and they behave in two different ways. SetSdkAccessType stores its argument and does nothing more. SetPrivateDialogState does the same, and its comment says the value only takes effect on the next enable or disable call. SetUserLevelAllowsWriting does touch the controls, but its comment admits that it can only clear enables. So after a setting changes on an enabled interface, the buttons can show a state that no longer matches what the class knows.

The one-way behaviour of the user level comes from the way its update is written. Apply, import and AllowEditing are each ANDed with their own present value. Once one of them is false, a permission that turns true gives false && true, which is still false. That suits a step that narrows a set of enables made just before, but it cannot serve as the full answer to a changed permission.

Take an enabled interface with the private dialog on and writing forbidden, so import is false and AllowEditing is false. SetUserLevelAllowsWriting(true) arrives. Under the present lines import evaluates false && true && true and stays false, and editing evaluates false && true and stays false. With the new lines the narrowing step gives the same result, but a recomputation follows in which import is true && true && true and editing is true && true, so both come on in the same call.

The access type has a sharper case, because it is wrong in both directions. If the interface was enabled under remote access, refresh is false; a switch to ENUM_SDK_ACCESS_TYPE_LOCAL today leaves it false. If it was enabled under local access, a switch to remote leaves refresh true, so the user can press a button that the rules say belongs to local access only. After the change the first switch gives true and the second gives false, immediately.

The simplest remedy would be for each setter to call the existing enable routine again with true. I do not want that. That routine goes through EnableDisableAllControls, which hides and reshows every button by way of ConfigureButtons, and it also sets the wait cursor and then the default one. For a settings change this would be visible flicker for nothing. It would also switch on an interface that someone has deliberately disabled for a long operation.

Calling only the middle part would be awkward too. EnableDisableAllControls first gives apply, refresh and grid editing the raw flag, and later steps take some of them back. On a live interface that means apply or refresh may be switched on and off again within one call, with the events and repaints that go with it. I prefer to compute each final value once. So I replace that method with UpdateControlsFromState, which derives export, import, refresh and grid editing from the stored fields and leaves apply to UpdateButtonsDependingFromDatasetState, as the enable path already does.

The enable path then uses the same method, so the rules exist in one place. With enable true, export still follows the private dialog flag, import needs that flag and the user level, refresh needs local access, and editing needs the user level. With enable false every one of those expressions starts with _enabled and comes out false, just as the raw flag did. The hide and reshow moves up into the enable routine, so it still happens on each such call, and the cursor handling stays as it is.

There is one small difference on that path. The Enabled getter of a Windows Forms control returns false while a parent is disabled, so the present ANDs can store false in apply and import merely because a container was off at that moment. The new expressions read only the fields, so the buttons come back together with the container. That fits the aim that the settings decide, and I regard it as right.

The setters go through a second method, UpdateEnabledUserInterface, which does nothing unless _enabled is true. This matters at start-up: the table control sets the private dialog state, the user level and the access type, and calls EnableDisableUserInterface(false) as well. If the setters recomputed everything regardless, controls would be switched off before anyone had asked for it. With the guard, a value set while disabled is simply stored and is picked up by the next enable. I keep the narrowing call in SetUserLevelAllowsWriting, because it also clears the writing controls before the first enable, and that should not change.

Threads need attention, since two setters that only assigned a field now reach controls. A caller on a worker thread was harmless there until now. UpdateEnabledUserInterface therefore checks InvokeRequired and marshals through the control with its own parameterless delegate, next to the existing one. The check of _enabled comes after the marshalling, so it sees the value on the UI thread. The price is that such a setter call now waits for the UI thread; whether any caller holds a lock the UI thread wants still has to be checked, though I think it unlikely. The narrowing call in the user-level setter stays unmarshalled, which is no worse than today, but it means a worker calling that setter still touches controls directly. I should not leave it so when the goal is safety from any thread, so that call gets the same InvokeRequired treatment inside the setter.

Another point to check is whether other code sets AllowEditing on the grid for its own reasons. A settings change on an enabled interface will now write that property, where before only the user level and the enable calls did. Since each enable call already overwrites it, I expect nobody relies on a private value there.

Tests can use a plain UserControl, a grid and four buttons. They should pin that granting and withdrawing the user level on an enabled interface moves import and editing both ways, that switching the access type moves refresh both ways, and that the private dialog state moves export and import. They should also pin that no setter enables anything after EnableDisableUserInterface(false), that the next enable picks up the stored values, and that the cursor is the same before and after a setter call. Apply deserves a case with an unmodified dataset, where granting the permission must leave it off.

@@ -34,14 +34,22 @@
         public void SetSdkAccessType(enumSDKAccessType sdkAccessType)
         {
             _sdkAccessType = sdkAccessType;
+            // Refresh follows the access type at once while the interface is enabled.
+            UpdateEnabledUserInterface();
         }
 
         public void SetUserLevelAllowsWriting(bool userLevelAllowsWriting)
         {
+            if (_control.InvokeRequired)
+            {
+                _control.Invoke(new SetUserLevelAllowsWritingDelegate(SetUserLevelAllowsWriting), new object[] { userLevelAllowsWriting });
+                return;
+            }
             _userLevelAllowsWriting = userLevelAllowsWriting;
-            // Applied at once, but it can only clear enables; a later enable restores them and
-            // then reapplies this level.
+            // Withdrawing the permission clears the writing controls in any state; granting it
+            // brings them back only while the interface is enabled.
             UpdateButtonsDependingFromUserLevel();
+            UpdateEnabledUserInterface();
         }
 
         #endregion
@@ -106,10 +114,15 @@
             EnableDisableUserInterfaceControls(enable);
         }
 
+        /// <summary>
+        /// Sets whether the private dialog is enabled, which import and export depend on.
+        /// </summary>
+        /// <param name="privateDialogEnabled"></param>
         public void SetPrivateDialogState(bool privateDialogEnabled)
         {
-            // Only stored here; it takes effect on the next enable or disable call.
             _privateDialogEnabled = privateDialogEnabled;
+            // While the interface is disabled the value is only stored for the next enable call.
+            UpdateEnabledUserInterface();
         }
 
         /// <summary>
@@ -120,23 +133,15 @@
         private void EnableDisableUserInterfaceControls(bool enable)
         {
             _enabled = enable;
-            // Sets every control to the raw flag first; the updates below then narrow the enabled
-            // set.
-            EnableDisableAllControls(enable, _privateDialogEnabled);
+            // Hides and reshows every button on each enable or disable call.
+            ConfigureButtons();
+            UpdateControlsFromState();
 
             // The wait cursor is only reset when enabling, so a disable call leaves it showing
             // until the interface is enabled again.
             SetCursor(Cursors.WaitCursor);
             if (enable == true)
             {
-                // Only local SDK access enables refresh; this overrides the enable just set by
-                // EnableDisableAllControls, so with remote access (the constructor default)
-                // refresh stays disabled.
-                _refreshButton.Enabled = (_sdkAccessType == enumSDKAccessType.ENUM_SDK_ACCESS_TYPE_LOCAL); // Refresh button should only be enabled for Local Access.
-                // Order matters: the dataset update recomputes apply from the modified flag first,
-                // and the user-level update can then only clear apply, import and editing further.
-                UpdateButtonsDependingFromDatasetState();
-                UpdateButtonsDependingFromUserLevel();
                 SetCursor(Cursors.Default);
             }
         }
@@ -157,7 +162,7 @@
             // Each user-level rule only ANDs with the current state, so it can disable a control
             // but never enable one that an earlier step disabled.
             _applyButton.Enabled = _applyButton.Enabled && _userLevelAllowsWriting;
-            // Import also needs the private dialog flag, as in EnableDisableAllControls.
+            // Import also needs the private dialog flag, as in UpdateControlsFromState.
             _importButton.Enabled = _importButton.Enabled && _userLevelAllowsWriting && _privateDialogEnabled;
             _table.AllowEditing = _table.AllowEditing && _userLevelAllowsWriting;
         }
@@ -172,23 +177,43 @@
         }
 
         /// <summary>
-        /// This method enables (true) or disables (false) the grid editing and all buttons.
-        /// </summary>
-        /// <param name="enable">Controls if the buttons should be enabled or not.</param>
-        private void EnableDisableAllControls(bool enable, bool privateDialogEnabled)
-        {
-            // Hides and reshows every button on each enable or disable call.
-            ConfigureButtons();
-            _table.AllowEditing = enable;
-            _exportButton.Enabled = enable && privateDialogEnabled;
-            _importButton.Enabled = enable && privateDialogEnabled;
-            _refreshButton.Enabled = enable;
-            _applyButton.Enabled = enable;
+        /// Sets the grid editing and all buttons from the current state. Each control gets its
+        /// final value in one step, so none is switched on only to be switched off again.
+        /// </summary>
+        private void UpdateControlsFromState()
+        {
+            _table.AllowEditing = _enabled && _userLevelAllowsWriting;
+            _exportButton.Enabled = _enabled && _privateDialogEnabled;
+            _importButton.Enabled = _enabled && _privateDialogEnabled && _userLevelAllowsWriting;
+            // Refresh button should only be enabled for Local Access.
+            _refreshButton.Enabled = _enabled && (_sdkAccessType == enumSDKAccessType.ENUM_SDK_ACCESS_TYPE_LOCAL);
+            UpdateButtonsDependingFromDatasetState();
+        }
+
+        /// <summary>
+        /// Applies a changed setting to the controls while the interface is enabled. The buttons
+        /// are not hidden and reshown and the cursor is left alone.
+        /// </summary>
+        private void UpdateEnabledUserInterface()
+        {
+            // The setters may be called from any thread, the controls may not.
+            if (_control.InvokeRequired)
+            {
+                _control.Invoke(new UpdateEnabledUserInterfaceDelegate(UpdateEnabledUserInterface));
+                return;
+            }
+            // A disabled interface stays as it is; the next enable call uses the stored settings.
+            if (_enabled)
+            {
+                UpdateControlsFromState();
+            }
         }
 
         #region Private Delegates
 
         private delegate void EnableDisableUserInterfaceDelegate(bool enable);
+        private delegate void SetUserLevelAllowsWritingDelegate(bool userLevelAllowsWriting);
+        private delegate void UpdateEnabledUserInterfaceDelegate();
 
         #endregion
     }
